In the editor, the keyboard controls can lose track of a held side. If an arrow or A/D key goes up while the game is paused or the stage is not running, the stage never hears the release and keeps acting as though the key were down. A key held across a stage change or restart sends its release to the wrong stage, and a press refused by the tutorial lock still sends one.

Every press a stage receives should end in one release to that same stage, even when paused, and no stray releases should arrive. Press handling and tutorial locks stay as they are.

The editor controls in Update treat presses and releases as two unrelated events. GetKeyDown on an arrow or A/D calls PressLeft or PressRight, GetKeyUp calls ReleaseLeft or ReleaseRight, and nothing remembers whether a press was ever passed on. Both halves sit inside the check that StateManager is not paused and inside the check that the current stage has started. GetKeyUp is true for a single frame, so a key that comes up while either check fails is gone for good.

Take D on a started stage with stageMainHoldCompleted true. The key goes down and the stage gets PressRight. The game pauses, D comes up, the game resumes. Today Update skips the whole block in the frame where GetKeyUp is true, so ReleaseRight is never called and the stage still believes the right side is held. On the main stage that probably means a shield that stays up until the key is tapped again. With the release read before the pause check and sent after it, the stage gets ReleaseRight in the very frame the key comes up.

The opposite fault is a release nobody asked for. Suppose LeftArrow goes down on the main stage and is still down when SwitchStage moves to the dodge stage. Today the key coming up calls ReleaseLeft on whatever currentStage is by then, so the dodge stage gets a release without a press and the main stage gets none. The tutorial lock does the same on a smaller scale: a press refused while stageMainShootCompleted is false is still followed by ReleaseLeft if the step completes before the key comes up.

All of these come from not knowing which presses are open, so I keep one flag per side, leftHeld and rightHeld, set only where a press is really forwarded. A release goes out only if the flag is set, and sending it clears the flag. That makes the tutorial conditions on the release side redundant, because a refused press never sets the flag. Simply moving the existing GetKeyUp branches out of the pause check would cure the first case but leave the stray releases, and could call into a stage that does not exist yet.

For a stage change I considered just clearing the flags. That spares the new stage a stray release, but the old one would still be left with an open press, and when SwitchStage picks the stage already active, its release would vanish altogether. So SwitchStage first closes open presses on the stage being left, while currentStage still points at it. Init does the same at its very start, before the old matchData is replaced, so a release handler that looks at match data probably sees the match its press belonged to. On the first Init both flags are false and nothing is called.

Order matters in two spots. The flag is set before PressLeft or PressRight is called, and cleared before the matching release, so if a stage reacts by switching stages the nested call sees a correct state and cannot release the same side twice. The releases also go out at the end of Update, after the presses, so a tap whose down and up land in the same frame still gives a press followed by a release.

Two consequences deserve stating. A release can now reach a stage during a pause or while stageStarted is false; I expect the stage methods to tolerate that, but it should be checked in each stage. And with both keys of one side down, a second press is still forwarded as it is today and the first key up releases the side, but the second key up now sends nothing. Counting keys per side would be more exact, yet it is more machinery than an editor aid needs.

Tests should count calls per stage: a press, a pause and a key up give exactly one release before resuming; a key held through a switch gives one release to the old stage and none to the new; a press refused by the tutorial lock gives neither call, even if the step completes before the key comes up; and a same-frame tap gives one of each, in order. Callers that read matchData or currentStage through LevelLogic.instance are not affected, as no public member changes.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private BaseRandomer randomer;
 
+		/// <summary>
+		/// True while the current stage has had a keyboard press on that side without its release.
+		/// </summary>
+		private bool leftHeld;
+		private bool rightHeld;
+
 		//----- Awake -----
 		protected override void Awake() {
 			base.Awake();
@@ -69,6 +75,9 @@
 		}
 
 		public void Init(bool restart, bool firstGame) {
+			// Open presses end on the old stage while its match data is still in place.
+			ReleaseHeldKeys(true, true);
+
 			// Held before InitMatchData replaces it so a restart can carry over style and tutorial
 			// progress.
 			MatchData matchData_old = matchData;
@@ -180,6 +189,10 @@
 
 		//----- Update -----
 		void Update() {
+			// Read outside the pause check, as a key going up is reported for one frame only.
+			bool leftUp = Application.isEditor && (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A));
+			bool rightUp = Application.isEditor && (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D));
+
 			if (!StateManager.instance.paused) {
 				if (currentStage != null) {
 					UiLogic.hudPanel.UpdateHUD();
@@ -200,22 +213,17 @@
 
 						if (currentStage != null && currentStage.stageData.stageStarted) {
 							if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-								// Left input stays locked until the shoot tutorial step is
-								// complete, right input until the hold step.
+								// Left presses stay locked until the shoot tutorial step is
+								// complete, right presses until the hold step. Releases are sent
+								// at the end of Update.
 								if (matchData.tutorialData.stageMainShootCompleted) {
+									leftHeld = true;
 									currentStage.PressLeft();
 								}
 							} if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
 								if (matchData.tutorialData.stageMainHoldCompleted) {
+									rightHeld = true;
 									currentStage.PressRight();
-								}
-							} if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)) {
-								if (matchData.tutorialData.stageMainShootCompleted) {
-									currentStage.ReleaseLeft();
-								}
-							} if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)) {
-								if (matchData.tutorialData.stageMainHoldCompleted) {
-									currentStage.ReleaseRight();
 								}
 							} if (Input.GetKeyUp(KeyCode.Alpha1)) {
 								UILogic.instance.ShowGameOverPanel(true);
@@ -230,6 +238,26 @@
 					}
 				}
 			}
+
+			// After the presses, so a tap within one frame is still pressed first.
+			ReleaseHeldKeys(leftUp, rightUp);
+		}
+
+		//----- ReleaseHeldKeys -----
+		/// <summary>
+		/// Sends the current stage a release for each given side that it has an open press on.
+		/// </summary>
+		private void ReleaseHeldKeys(bool left, bool right) {
+			// Flags are cleared first, so a stage switch during a release cannot repeat it.
+			if (left && leftHeld) {
+				leftHeld = false;
+				currentStage.ReleaseLeft();
+			}
+
+			if (right && rightHeld) {
+				rightHeld = false;
+				currentStage.ReleaseRight();
+			}
 		}
 
 		//----- NextMainStage -----
@@ -281,6 +309,9 @@
 
 		//----- SwitchStage -----
 		public void SwitchStage(StageType stageType) {
+			// The stage being left gets the release for any key still held.
+			ReleaseHeldKeys(true, true);
+
 			switch (stageType) {
 				case StageType.MAIN:
 					currentStage = mainStage;
